When a header block arrives in several reads, MainParser re-reads it from the top each time, decoding codec init data again. Callers that get null can also see the content type, timestamps, codec init data or end-of-archive flag of a header that never finished. If the data runs out inside a body, the next GetNextData call throws instead of carrying on. Reading should continue where it stopped, in headers and in bodies alike, and header values should become visible only once their block is complete. ContentLength must still be -1 while a header is unfinished, and frames that arrive whole must come out as today.

ReadHeader starts at currentPos on every attempt. When the block's end is not in the buffer yet, it sets contentLength back to -1, leaves currentPos alone and relies on the next attempt to scan the same bytes again. Its own summary says so. The result is correct for a header that eventually completes, but every complete line is decoded and matched again on each attempt, and a CodecInitData line goes through Convert.FromBase64String again too.

The second weakness is that only the length is treated as provisional. The content type, both timestamps, the codec init data and EndArchive are written straight into the members callers read, as soon as each line is seen. If UpdateBuffer then returns 0, GetNextData returns null with ContentLength at -1 but with the other members possibly describing a block that never finished. CodecInitDataBytes is also cleared at the start of each attempt, so the previous frame's value is already gone by then.

The third weakness is in the body path. GetNextData resets contentLength and contentType unconditionally on entry, while hasHeader survives from one call to the next. The comment at the zero-byte read says that a partly buffered body stays in the buffer, which suggests that a later call is meant to use it. The length needed to do that has just been thrown away.

A small input shows the body failure. Take the header "Content-Length: 10", its CRLF and an empty line, followed by four body bytes and then a zero-byte read. The first call returns null with ContentLength 10 and hasHeader true. The second call sets contentLength to -1, finds that 4 >= -1 holds, and asks for new byte[-1], which throws an OverflowException. With the reset made conditional on hasHeader being false, the length stays 10, 4 >= 10 is false, and the parser goes on to read. If six more bytes arrive, the call returns all ten.

The first two come from the same gap: the parser has no place to keep an unfinished header. I want one small private holder, HeaderBlock, with the values collected so far and the position of the next unread line. ReadHeader fills it line by line, and ApplyHeader moves the values to the visible members when the empty line closes the block, then starts a fresh holder.

The simpler option is to keep a saved scan position next to the existing fields and leave the direct assignments in place. That ends the repeated decoding, but values from an unfinished header would still leak, and the length would need its own saved copy because it has to read -1 in the meantime. Once one value needs a shadow, keeping them all together is easier to reason about than treating each differently.

The position has to be an offset from currentPos, not an absolute index. When the buffer runs short of space, the unread tail is moved to the start and currentPos becomes 0, so an absolute index would then point at the wrong bytes. The distance from currentPos to the next line does not change in that move, so the buffer handling needs no adjustment.

I store the offset only after a line has been handled, and always at a line start. A line that is cut in the middle is therefore scanned again from its own first byte, which costs a byte comparison but no decoding. It also covers a carriage return whose line feed has not arrived, since the pair is looked at again as a whole. If int.Parse or the base64 conversion throws, the offset still points at the offending line, so a further attempt meets the same line and fails the same way, as it does today.

For a header example, take "Content-Type: image/jpeg" and "Content-Length: 10", each with its CRLF: 26 and 20 bytes, 46 in total, with the closing empty line still to come. Today the first attempt fails, and once two more bytes arrive both lines are matched again. With the holder, the first attempt leaves an offset of 46 with length 10 and the type collected, and the second attempt sees only the empty line and puts currentPos 48 bytes past the start of the block. If a zero-byte read comes instead, today's null return shows ContentType "image/jpeg" beside ContentLength -1. Afterwards it shows an empty type and -1.

The order rule around the end of the archive needs care. Today a text/html type sets EndArchive at once, and a timestamp or boundary line after it no longer overwrites FrameTimeStamp, even within the same block. Since the flag now waits for the block to complete, the timestamp condition has to check both EndArchive and the holder's own flag. A timestamp line that precedes the content type is still accepted, as now.

ApplyHeader also has to respect which values carry over between blocks. Today FrameTimeStamp and BinaryFrameTimestamp keep their previous values when a block has no such line, whereas codec init data becomes null and the type becomes empty. I use null in the holder for a line that was not seen, so the timestamps are copied only when present, and the other two are always replaced. A boundary line without a recognisable time still yields an empty string, which is not null and so is still applied.

The Content-Length and DataLen branches are identical, and so are the timestamp and boundary branches. Since each of them has to write to the holder now, I fold each pair into one condition, so there is a single place that collects the length and a single place that applies the archive rule. The first-digits rule and the time pattern stay as they are, and an empty line before any positive length still does not end the block.

FrameReceiver checks ContentLength <= 0 and EndArchive after an unsuccessful ProcessData, so the length it sees on a null return matters. It stays -1 for an unfinished header and keeps the announced value when only the body is short. EndArchive can now be false where a partial text/html header would have set it, but in that case the length is -1 and the first half of that condition already holds. FrameReceiver's other reads of these members probably follow a null check on the data, which still has to be confirmed.

Tests should use a stream that hands out chosen chunks, including a zero-byte read followed by more data. I would split one frame at every byte position and expect the same body, type, timestamps and codec init data as for the unsplit frame. Further cases should pin down the null return inside a header, where no value of that block shows and ContentLength is -1, the resumed ten-byte body, and a text/html block with a timestamp before and after the type line. Two consecutive frames, only the first with CodecInitData, should confirm that the second reports null.

@@ -2,8 +2,9 @@
  * Splits a byte stream of header blocks, each followed by a body, into separate bodies.
  * GetNextData keeps filling the inherited buffer until ReadHeader has found a complete header
  * block and all contentLength body bytes are present, then copies the body out. While reading
- * headers it records the content type, codec init data, frame timestamps and an end-of-archive
- * flag for callers to read after each call.
+ * headers it collects the content type, codec init data, frame timestamps and an end-of-archive
+ * flag, and shows them to callers once the header block is complete. A header or body that is
+ * cut short is continued from the same place when more data arrives, even in a later call.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         private bool hasHeader;
         private string contentType;
         private int contentLength;
+        // The header block being read; its values reach callers only through ApplyHeader.
+        private HeaderBlock pendingHeader = new HeaderBlock();
         public bool EndArchive;
         public string FrameTimeStamp = string.Empty;
         public string BinaryFrameTimestamp = string.Empty;
@@ -37,21 +40,19 @@
         }
 
         /// <summary>
-        /// Scans from currentPos for CRLF pairs, decoding each line with the configured encoding
-        /// and matching it against known header names. The block ends at the first empty line seen
-        /// after a positive length; an empty line before any length does not end it. On success
-        /// currentPos moves to the body start. Otherwise the length is reset to -1 and currentPos
-        /// stays put, so the header is scanned again once more data arrives.
+        /// Scans for CRLF pairs from the first line not read yet, decoding each line with the
+        /// configured encoding and matching it against known header names. What the lines carry is
+        /// collected in pendingHeader. The block ends at the first empty line seen after a positive
+        /// length; an empty line before any length does not end it. On success currentPos moves to
+        /// the body start and the collected values are applied. Otherwise currentPos stays put, and
+        /// the scan goes on after the last complete line once more data arrives.
         /// </summary>
         private bool ReadHeader()
         {
             var headerFound = false;
-            var pos = currentPos;
+            var pos = currentPos + pendingHeader.NextLineOffset;
             var prevHeaderLinePos = pos;
             var headerLinePos = pos + 1;
-            // Cleared for every header block, so it is non-null only for a block that carries a
-            // CodecInitData line.
-            CodecInitDataBytes = null;
             while (!headerFound && headerLinePos < dataSize)
             {
                 if (buffer[pos] == '\r' && buffer[headerLinePos] == '\n')
@@ -61,21 +62,13 @@
                     headerLine.ToLower();
                     // Content-Length and DataLen both set the body length from the first run of
                     // digits, so "Content-Length: 1234" gives 1234.
-                    if (headerLine.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
+                    if (headerLine.StartsWith("content-length", StringComparison.OrdinalIgnoreCase) ||
+                        headerLine.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
                     {
                         var length = Regex.Match(headerLine, @"\d+");
                         if (length != Match.Empty)
                         {
-                            contentLength = int.Parse(length.Value);
-                        }
-                    }
-
-                    if (headerLine.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var length = Regex.Match(headerLine, @"\d+");
-                        if (length != Match.Empty)
-                        {
-                            contentLength = int.Parse(length.Value);
+                            pendingHeader.ContentLength = int.Parse(length.Value);
                         }
                     }
 
@@ -84,14 +77,15 @@
                         var tokens = headerLine.Split(':');
                         if (tokens.Length > 1)
                         {
-                            contentType = tokens[1].Trim();
-                        }
-
-                        // An HTML body marks the end of the archive; once EndArchive is set, later
-                        // timestamp headers no longer overwrite FrameTimeStamp.
-                        if (contentType == "text/html")
-                        {
-                            EndArchive = true;
+                            pendingHeader.ContentType = tokens[1].Trim();
+                        }
+
+                        // An HTML body marks the end of the archive; once that is known, from this
+                        // block or an earlier one, later timestamp headers no longer overwrite
+                        // FrameTimeStamp.
+                        if (pendingHeader.ContentType == "text/html")
+                        {
+                            pendingHeader.EndsArchive = true;
                         }
                     }
 
@@ -101,23 +95,17 @@
                         if (tokens.Length > 1)
                         {
                             var base64Str = tokens[1].Trim();
-                            CodecInitDataBytes = Convert.FromBase64String(base64Str);
-                        }
-                    }
-
-                    if (headerLine.StartsWith("timestamp", StringComparison.OrdinalIgnoreCase))
+                            pendingHeader.CodecInitDataBytes = Convert.FromBase64String(base64Str);
+                        }
+                    }
+
+                    if (headerLine.StartsWith("timestamp", StringComparison.OrdinalIgnoreCase) ||
+                        headerLine.StartsWith("boundary", StringComparison.OrdinalIgnoreCase))
                     {
                         var timeStampMatch = Regex.Match(headerLine, @"\d*.\d*.\d* \d*:\d*:\d*.\d*");
                         
-                        if (EndArchive == false)
-                            FrameTimeStamp = timeStampMatch.ToString();
-                    }
-
-                    if (headerLine.StartsWith("boundary", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var timeStampMatch = Regex.Match(headerLine, @"\d*.\d*.\d* \d*:\d*:\d*.\d*");
-                        if (EndArchive == false)
-                            FrameTimeStamp = timeStampMatch.ToString();
+                        if (EndArchive == false && pendingHeader.EndsArchive == false)
+                            pendingHeader.FrameTimeStamp = timeStampMatch.ToString();
                     }
 
                     if (headerLine.StartsWith("BinaryTimestamp", StringComparison.OrdinalIgnoreCase))
@@ -125,12 +113,15 @@
                         var tokens = headerLine.Split(':');
                         if (tokens.Length > 1)
                         {
-                            BinaryFrameTimestamp = tokens[1].Trim();
-                        }
-                    }
-
-
-                    headerFound = (headerLine == "" && contentLength > 0);
+                            pendingHeader.BinaryFrameTimestamp = tokens[1].Trim();
+                        }
+                    }
+
+
+                    // Moved on only after the line has been handled, so a line that throws is met
+                    // again by the next attempt.
+                    pendingHeader.NextLineOffset = prevHeaderLinePos - currentPos;
+                    headerFound = (headerLine == "" && pendingHeader.ContentLength > 0);
                 }
                 pos = headerLinePos;
                 headerLinePos++;
@@ -140,26 +131,52 @@
             {
                 currentPos = headerLinePos;
                 tailSize = dataSize - currentPos;
-            }
-            else
+                ApplyHeader();
+            }
+            return headerFound;
+        }
+
+        /// <summary>
+        /// Shows the values of a complete header block to callers and starts a new block. Length,
+        /// type and codec init data always describe the latest block, so CodecInitDataBytes is
+        /// non-null only for a block that carries a CodecInitData line. The timestamps keep their
+        /// previous value when the block has no line for them.
+        /// </summary>
+        private void ApplyHeader()
+        {
+            contentLength = pendingHeader.ContentLength;
+            contentType = pendingHeader.ContentType ?? string.Empty;
+            CodecInitDataBytes = pendingHeader.CodecInitDataBytes;
+
+            if (pendingHeader.EndsArchive)
+                EndArchive = true;
+
+            if (pendingHeader.FrameTimeStamp != null)
+                FrameTimeStamp = pendingHeader.FrameTimeStamp;
+
+            if (pendingHeader.BinaryFrameTimestamp != null)
+                BinaryFrameTimestamp = pendingHeader.BinaryFrameTimestamp;
+
+            pendingHeader = new HeaderBlock();
+        }
+
+        /// <summary>
+        /// Length and type are reset on every call, unless a complete header from an earlier call
+        /// still waits for its body. ContentLength and ContentType therefore describe only the body
+        /// this call returns or is still waiting for.
+        /// </summary>
+        public override byte[] GetNextData()
+        {
+            byte[] data = null;
+            if (!hasHeader)
             {
                 contentLength = -1;
-            }
-            return headerFound;
-        }
-
-        /// <summary>
-        /// Length and type are reset on every call, so ContentLength and ContentType describe only
-        /// the body this call returns.
-        /// </summary>
-        public override byte[] GetNextData()
-        {
-            byte[] data = null;
-            contentLength = -1;
-            contentType = string.Empty;
+                contentType = string.Empty;
+            }
 
             while (data == null)
             {
+                // The header may have been read by an earlier call that ran out of body bytes.
                 if (hasHeader && tailSize >= contentLength)
                 {
                     data = new byte[contentLength];
@@ -195,8 +212,9 @@
                         currentPos = 0;
                         dataSize = tailSize;
                     }
-                    // A zero-byte read returns null, and any partly buffered header or body stays
-                    // in the buffer.
+                    // A zero-byte read returns null. Any partly buffered header or body stays in
+                    // the buffer together with what was read of its header, so the next call goes
+                    // on from there.
                     if (UpdateBuffer(maxRead) == 0)
                         return null;
                 }
@@ -213,5 +231,22 @@
         /// </summary>
         public string ContentType => contentType.ToLower();
         public byte[] CodecInitDataBytes { get; private set; }
+
+        /// <summary>
+        /// What has been read so far of a header block whose end may not have arrived yet. A
+        /// reference that is null means that no line of that kind has been seen in the block.
+        /// </summary>
+        private class HeaderBlock
+        {
+            // Counted from currentPos to the first line not read yet, so it stays valid when the
+            // unread tail is moved to the buffer start.
+            public int NextLineOffset;
+            public int ContentLength = -1;
+            public bool EndsArchive;
+            public string ContentType;
+            public string FrameTimeStamp;
+            public string BinaryFrameTimestamp;
+            public byte[] CodecInitDataBytes;
+        }
     }
 }
